Two paths through setup have no test today. The first is update mode when the lock is busy on the first try but frees up during the longer wait. Only the "never free" and "free at once" cases are checked, so this retry path could lose its update or its release without any test noticing. The second gap is the command-line table, which leaves out some valid and refused combinations: plain `--update`, `--uninstall` with `--no-restart`, and the two conflicting modes given in the other order. The step order and the parsed mode for these cases should be pinned down too.

The tests check two things. One is how setup turns its arguments into a mode and a restart flag. The other is the order in which update mode calls its steps. Each step is a fake that writes its name into a shared list, so one equality check covers both which steps ran and in what order. The `Steps` helper takes a `tryTake` function, and its wrapper records `"take " + wait.TotalMinutes` before calling it. That makes every lock attempt and the wait it used visible in the list.

There are two cases for the lock today. In `UpdateModeWaitsForTheAppUpdatesReleasesThenStartsIt`, `tryTake` is `_ => true`, so only `"take 0"` appears before the rest of the flow. In `UpdateModeOnlyStartsTheAppWhileAnotherSetupKeepsTheLock`, it is `_ => false`. The list then shows `"take 0"` and `"take 30"`, then the wait for process 7, a log line, and the start. Between these sits a third case: the first attempt with no wait fails, but the 30-minute attempt succeeds. From the refusal test, that second attempt is the one that can still let the update go ahead, so it is the retry path of update mode. Nothing covers it. If `UpdateMode.Run` returned after a successful second take without updating, or forgot to release the lock on that branch, every current test would still pass.

The simplest way to fake "busy now, free later" is to make `tryTake` depend on its argument: `wait => wait > TimeSpan.Zero`. This needs no counter or mutable state. The zero-wait attempt gets false and the 30-minute attempt gets true, which is exactly the split the two recorded waits already show. A stateful lambda that fails once and then succeeds would also work. But it would tie the test to the number of attempts and not to what each attempt asks for, and the argument is the more honest signal. If update mode ever tried a third time with a nonzero wait, the list comparison would catch it anyway.

The expected order follows the other two tests. For process id 7 with the default start, the list should probably be `"take 0"`, `"take 30"`, `"wait 7"`, `"update"`, `"release"`, `"start"`, and `Run` should return true. The refusal test shows the wait for the process comes after both take attempts. The success test shows the update, then the release, then the start once the lock is held. The new case only combines the two. I expect no log line between the two takes, because the refusal test has none there either.

A second scenario in the same test mirrors the `calls.Clear()` pattern of the success test. It uses no process id and `startApp: false`, with an `UpToDate` report. It should give `"take 0"`, `"take 30"`, `"update"`, `"release"` and return true. This checks that the late lock does not bring back a process wait when there is no pid. It also checks that the start is still left out on this branch, not only on the direct one.

Take an example input: pid 7 and a `tryTake` that refuses zero and accepts thirty. Today no test feeds that input, so whatever `Run` does with it goes unchecked. With the new test, the run must return true and produce the six-entry list above. Compare `_ => false` under the existing test: it gives five entries, ending with the "another setup is still running" log and `"start"`, and returns false. The new list must not contain that log line. That also separates the two branches.

On the command-line side, the theory covers an empty line, update with a pid, update with `--no-restart`, bare uninstall, uninstall followed by update, and `--no-restart` alone. Three gaps stand out. Plain `--update` with nothing else is the shortest update line and is never checked on its own. `--no-restart` is only checked with update or alone, never with uninstall. The conflicting pair is only checked in one order, even though the doc comment speaks of mixing the two flags in general.

I add three rows for these. `"--update"` should give `SetupMode.Update` and a restart. `"--uninstall --no-restart"` should give `SetupMode.Uninstall` and no restart, since the comment says a restart is expected unless `--no-restart` is given. `"--update --uninstall"` should give `SetupMode.Refuse`. The restart column for that last row is true, as in the existing refused row, because no `--no-restart` is present. The tuple comparison already reports both values on failure, so no change to the test body is needed.

Some combinations I leave out, such as `--wait-pid` without a mode or a non-numeric pid. The comments give no expected behaviour for them, and guessing a result would write an assumption into the suite, not a requirement. The same reasoning keeps me away from new exception types in the throwing-update test. The existing test shows `HttpRequestException` is caught and named in the log, but which other exceptions `Run` catches still has to be checked before writing them down.

The doc comment on the theory should say that the conflicting modes are refused in either order, and that `--no-restart` also applies to uninstall. The file header describes the lock only through the step list, so it needs no change. It already says that the list comparison checks both which steps ran and their order, which is what the new test relies on.

The separate-process test and the `Steps` helper stay as they are. The helper's fixed `() => false` and sleep step are not touched by either scenario, and the new test only passes a different `tryTake` through the existing parameter. No production code changes. If the new cases fail, they point at a real difference between update mode and the behaviour its comments describe.

@@ -13,15 +13,19 @@
 public sealed class SetupTests
 {
     /// <summary>
-    /// An empty line means install, and a restart is expected unless --no-restart is given. Mixing
-    /// --uninstall with --update, or giving --no-restart without a mode, is refused.
+    /// An empty line means install, and a restart is expected unless --no-restart is given, under
+    /// update and uninstall alike. Mixing --uninstall with --update in either order, or giving
+    /// --no-restart without a mode, is refused.
     /// </summary>
     [Theory]
     [InlineData("", SetupMode.Install, true)]
+    [InlineData("--update", SetupMode.Update, true)]
     [InlineData("--update --wait-pid 42", SetupMode.Update, true)]
     [InlineData("--update --no-restart", SetupMode.Update, false)]
     [InlineData("--uninstall", SetupMode.Uninstall, true)]
+    [InlineData("--uninstall --no-restart", SetupMode.Uninstall, false)]
     [InlineData("--uninstall --update", SetupMode.Refuse, true)]
+    [InlineData("--update --uninstall", SetupMode.Refuse, true)]
     [InlineData("--no-restart", SetupMode.Refuse, false)]
     public void CommandPicksTheModeAndTheRestart(string line, SetupMode mode, bool restarts)
     {
@@ -71,6 +75,22 @@
     }
 
     [Fact]
+    public void UpdateModeUpdatesWhenTheLockFreesDuringTheLongerWait()
+    {
+        var calls = new List<string>();
+        // The lock is refused with no wait but taken within the 30-minute wait. The update then
+        // runs as usual: process 7 is waited for, the lock is released, and the app starts.
+        Assert.True(UpdateMode.Run(7, Steps(calls, wait => wait > TimeSpan.Zero, () => new UpdateReport(UpdateOutcome.Installed, ""))));
+        Assert.Equal(["take 0", "take 30", "wait 7", "update", "release", "start"], calls);
+
+        calls.Clear();
+        // Without a process id and with startApp false, the same late lock leads straight to the
+        // update and the release, with no wait and no start.
+        Assert.True(UpdateMode.Run(null, Steps(calls, wait => wait > TimeSpan.Zero, () => new UpdateReport(UpdateOutcome.UpToDate, "")), startApp: false));
+        Assert.Equal(["take 0", "take 30", "update", "release"], calls);
+    }
+
+    [Fact]
     public void UpdateModeStillStartsTheAppAfterAThrowingUpdate()
     {
         var calls = new List<string>();
